Vacation records carry a start date, an end date and a day total, but the record cannot say how much of the vacation falls inside a given date window, such as a payroll period. Callers that need this trim the dates against the period by hand, with the same comparison repeated. We want the record itself to give its start and end trimmed to a window, and the number of calendar days inside that window, both ends included. A vacation outside the window, or one with no start date, must count as zero days. Existing properties and their values must stay as they are.

FECHAINI and FECHAFIN are plain auto-properties, and DIAS is a stored decimal. That is enough to describe a whole vacation, but not the portion that belongs to one period. A vacation can easily straddle a month end, and then neither the raw dates nor DIAS answer the question that a settlement asks. The need is real: the interrupted vacations process compares FECHAFIN with a working date and takes the earlier, compares FECHAINI with a period start and takes the later, and does so over and over inside its conditions.

The rule depends only on the record's two dates and the limits of the window, so I want it to live beside those dates. I am adding FechaIniRecortada next to FECHAINI and FechaFinRecortada next to FECHAFIN, each taking the one limit it needs, and DiasCalendarioEnVentana next to DIAS, which takes both limits and builds on the other two. Keeping the trimmed dates available separately matters because the callers compare each end on its own; a day count alone would not let them replace their expressions.

I prefer methods to further properties for two reasons. The result depends on arguments, so a property would need the window stored on the record, which is not a fact about the vacation. The class is also exposed as a DbSet in the vacations context, and a settable property would probably be taken for a column. Methods leave the mapping alone, but they cannot be translated into a database query, so I am saying in the class summary that they are for records already loaded.

Take a vacation from 20 January 2011 to 10 February 2011 and a window covering February 2011. Today the record only offers 20 January and 10 February, plus whatever DIAS holds, and the caller has to work out the rest. With the new methods the trimmed start is 1 February, the trimmed end is 10 February and the count is 10. The January window gives 20 to 31 January, which is 12 days. The two counts add up to 22, the full inclusive span, so no day is lost or counted twice at the month boundary.

When the window does not touch the vacation, the trimmed dates cross. For a March window on the same record the start becomes 1 March while the end stays at 10 February, and the raw arithmetic gives minus 18. The count turns anything not above zero into zero. I leave the two date methods free of that check and say so in their comments, because each sees only one limit and cannot know whether there is an overlap. A reversed window, or a record whose end is on an earlier day than its start, falls to zero by the same arithmetic.

Unset dates need some care, since the class summary already warns that they read as DateTime.MinValue. An unset FECHAFIN with a real FECHAINI sorts itself out: the trimmed end is the minimum date and the count is zero. An unset FECHAINI does not, because the later of the minimum date and the window start is the window start, and the record would appear to cover the window from its first day. So the count returns zero explicitly in that case.

Time of day is the other subtle point. The date methods return the chosen value untouched, because the existing comparisons use exact equality and stripping the time could change their outcome when they are moved over. The count works on the Date part of both ends, so an end at 18:00 and a start at 08:00 do not shift the number. I name it as calendar days on purpose: DIAS may well follow another counting rule, so I neither read it nor write it.

Tests should pin the straddling case for both months, the March window at zero, and a window starting on 11 February, the day after the end, which must also give zero. A window of a single day inside the vacation must give 1, and an unset FECHAINI must give 0. One more should check that the trimmed dates keep their time of day. Nothing changes for present callers; moving their repeated comparisons onto these methods can follow separately.

@@ -6,6 +6,8 @@
    /// Several facts are held in two shapes, for example PERIODO with PERIODOC and PERIODOCAUSADO,
    /// or FECHAINIDERECHO with VACACIONESDERECHOINI. Nothing here keeps each pair in step.
    /// Non-nullable dates read as DateTime.MinValue when unset.
+   /// The methods that take a date window only read FECHAINI and FECHAFIN. They are meant for
+   /// records already loaded, not for use inside a database query.
    /// </summary>
    public class VacacionesTomadas2_MCL
     {
@@ -51,9 +53,29 @@
         public DateTime FECHAINI { get; set; }
 
         /// <summary>
+        /// Fecha inicial recortada a una ventana: la mayor entre FECHAINI y FechaDesde.
+        /// Conserva la hora y no comprueba que las vacaciones toquen la ventana.
+        /// </summary>
+        /// <param name="FechaDesde">Primer día de la ventana</param>
+        public DateTime FechaIniRecortada(DateTime FechaDesde)
+        {
+            return (FechaDesde < FECHAINI) ? FECHAINI : FechaDesde;
+        }
+
+        /// <summary>
         /// Fecha final de las vacaciones
         /// </summary>
         public DateTime FECHAFIN { get; set; }
+
+        /// <summary>
+        /// Fecha final recortada a una ventana: la menor entre FECHAFIN y FechaHasta.
+        /// Conserva la hora y no comprueba que las vacaciones toquen la ventana.
+        /// </summary>
+        /// <param name="FechaHasta">Último día de la ventana</param>
+        public DateTime FechaFinRecortada(DateTime FechaHasta)
+        {
+            return (FECHAFIN < FechaHasta) ? FECHAFIN : FechaHasta;
+        }
 
         /// <summary>
         /// Fecha inicial de causado
@@ -141,6 +163,24 @@
         public decimal  DIAS { get; set; }
 
         /// <summary>
+        /// Días calendario de las vacaciones dentro de una ventana, ambos extremos incluidos.
+        /// No lee ni modifica DIAS. Devuelve cero si no hay cruce o si FECHAINI no tiene valor.
+        /// </summary>
+        /// <param name="FechaDesde">Primer día de la ventana</param>
+        /// <param name="FechaHasta">Último día de la ventana</param>
+        public int DiasCalendarioEnVentana(DateTime FechaDesde, DateTime FechaHasta)
+        {
+            // Sin este control, una FECHAINI sin valor contaría desde el inicio de la ventana
+            if (FECHAINI == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dias = (FechaFinRecortada(FechaHasta).Date - FechaIniRecortada(FechaDesde).Date).Days + 1;
+            return (dias > 0) ? dias : 0;
+        }
+
+        /// <summary>
         /// Días de tiempo
         /// </summary>
         public decimal? DIASTIEMPO { get; set; }
